The 8402 configuration screen does not survive being recreated. When Android rebuilds the activity, for example after the process is reclaimed in the background or after a configuration change that the portrait lock does not cover, the shared configuration is rebuilt from the intent alone. The channel pages come back without the times the user picked, and the restored pages are never read back, so a following write can send the intent's old bytes instead of what the screen shows. Every unwritten edit to both channels should survive recreation and still be what gets written to the tag.

Today the activity builds deviceData in OnCreate from two sources only. It decodes the intent's DeviceData bytes with the passed or default firmware version, then applies a DeviceConfiguration from the extras if there is one. Nothing reads savedInstanceState. If the activity is destroyed and rebuilt, every edit that had reached deviceData is gone and the screen starts again from the intent.

The pages have the same gap at a smaller scale. NfcConfigure8402ChannelFragment keeps the two time scales and values in mScales and mTimes, plain arrays filled in OnCreateView from the byte snapshot in Arguments. SetTime updates those arrays when the time dialog returns, but nothing saves them. A restored fragment gets its original Arguments back, so OnCreateView shows the times deviceData had when GetItem first ran, not the ones the user chose afterwards.

The third part is the adapter's map. PagerAdapter fills mFragments only in GetItem. FragmentStatePagerAdapter calls GetItem only when it has no saved fragment for a position. After recreation it hands back the restored fragments instead, so the map stays empty. NotifyConfigurationChanged then gets null from GetFragment for the visible page and reads nothing, even though the comment above it assumes null only for a destroyed page. Edits made on a restored page therefore never reach deviceData, and ExecuteNfcAction serializes whatever OnCreate rebuilt. Fixing only the saved state would not be enough, because the pages would show the right values and the write would still send the wrong ones.

My plan has three linked parts. The activity saves deviceData in OnSaveInstanceState and applies it last in OnCreate. Each page saves its own channel fields in its own state and prefers them over Arguments when it builds its views. The adapter registers fragments in InstantiateItem, which runs both for fragments that GetItem creates and for fragments that FragmentStatePagerAdapter restores.

For the activity I keep the existing order in OnCreate and add the saved bytes as a third step after DeviceConfiguration. The intent and the passed configuration describe what the screen started from, while the saved bytes already contain that plus the edits. They have to win, and DeviceConfiguration still has to be set from the intent, since the base class probably uses it. The saved firmware version goes back in with the bytes through SetConfigBytes, the same way the intent's firmware version goes in. I use private keys of my own rather than Parameters.DeviceData, so nothing the base activity may put in the same bundle can collide with them.

Before saving, the activity pushes every live page into deviceData, not only the visible one as NotifyConfigurationChanged does. The comment on NotifyConfigurationChanged claims the other page pushed its edits when they were made. SetTime, though, changes only the page's arrays and its time row and does not call back into the activity, so I would rather not rely on that claim at the moment the state is frozen. Reading both pages costs nothing, and UpdateConfiguration writes only its own channel, so the order does not matter.

For the page I reuse the serialization the code already trusts instead of saving each field by hand. On save the page decodes its Arguments snapshot with the Arguments firmware version, runs UpdateConfiguration on it and stores GetConfigBytes(NfcCommand.None, null). On recreation OnCreateView decodes those bytes exactly as it decodes the Arguments bytes today. This round-trips the function, both scales, both times and the three checkboxes through one format, which matches what the activity writes. Saving the fields one by one would mean a second, parallel path that could drift from UpdateConfiguration.

There is one awkward case. A fragment can be restored and then have its state saved again before OnCreateView runs, for example when the page was never shown before the next save. At that point mFunction is still null, and UpdateConfiguration would fail on it. I keep the restored bytes in a field set in OnCreate. OnSaveInstanceState passes them through unchanged when no views exist, and OnCreateView clears them once it has built the views from them. After that the views are the source of truth. mFunction stays non-null even after OnDestroyView, so a page whose view has gone still saves from its last fields.

For the adapter, InstantiateItem calls the base and records the result in mFragments when it is an NfcConfigure8402ChannelFragment. GetItem no longer writes the map, since InstantiateItem covers it, and DestroyItem still removes the entry. The class comment changes, and InstantiateItem gets its own, to say where the map is filled. NotifyConfigurationChanged keeps its meaning: null still means the page is not live.

Here is an example. The user opens the screen, switches Ch1 to a function that takes one time and picks scale 3 with value 754 in the time dialog. The row shows 75 seconds as 1 min 15 s, and the write has not happened yet. The process is reclaimed while the app is in the background and the user returns. Under the current lines, deviceData is rebuilt from the intent, the restored Ch1 page rebuilds mScales and mTimes from its creation snapshot and shows the old time, and the map is empty, so tapping write sends the intent's Ch1 values. Under the new lines, OnCreate applies the saved deviceData, which already holds function, scale 3 and 754 because both pages were pushed before saving. The Ch1 page decodes its own saved bytes and shows 1 min 15 s again, and InstantiateItem puts the restored page back in the map, so later edits also reach deviceData.

A second case is a screen with no edits. Saving then stores the same bytes the intent and DeviceConfiguration produced, since UpdateConfiguration writes the values OnCreateView read. The one value that can change is a checkbox field that was neither 0 nor 1, which already comes back as 0 today. Nothing differs for a first start, where savedInstanceState is null and OnCreate behaves exactly as now.

The callers stay unaffected. The navigation code still starts the activity with an intent, and the time dialog still reaches the page through its target fragment and calls SetTime with the same arguments. The file header describes the order in which bytes are applied and how pages keep their fields, so I bring it in line.

A test should rebuild the activity with a saved bundle after changing a Ch2 time and checkbox. It should check that GetDeviceConfigurationData returns the changed bytes, that the restored Ch2 page shows the formatted time, and that NotifyConfigurationChanged after restore finds the visible page and picks up a further edit. A second case should save a restored page before its view exists and check that its bytes pass through intact.

@@ -1,8 +1,9 @@
 /*
  * Lets the user edit the two channel configurations of an 8402 device and write them to its tag
  * over NFC. The activity builds one shared Device8402Data from the intent's bytes. A configuration
- * passed under DeviceConfiguration is applied after them, so its bytes win. The activity gives
- * each channel page a byte copy of that data. Each page keeps its own fields and copies them back
+ * passed under DeviceConfiguration is applied after them, so its bytes win, and the bytes saved by
+ * an earlier instance of the activity are applied last. The activity gives each channel page a byte
+ * copy of that data. Each page keeps its own fields, saves them with its state, and copies them back
  * into the shared data through UpdateConfiguration when the activity's NotifyConfigurationChanged
  * runs. CheckFirmwareVersion grades the chosen functions against the firmware page.
  * ExecuteNfcAction serializes the shared data with the update command and the PIN and writes it to
@@ -48,6 +49,12 @@
         /// hold copies of it and push their fields back into it.
         /// </summary>
         private Device8402Data deviceData;
+        /// <summary>
+        /// Keys under which the shared configuration and its firmware version are kept in the
+        /// activity's saved state.
+        /// </summary>
+        private const string StateDeviceData = "8402-device-data";
+        private const string StateFirmwareVersion = "8402-firmware-version";
 
         protected override int Page0Offset
         {
@@ -89,6 +96,12 @@
                 DeviceConfiguration = ParcelableDeviceConfiguration.GetDeviceConfiguration(Intent.Extras, Parameters.DeviceConfiguration, isOptional: true);
                 if (DeviceConfiguration != null)
                     deviceData.SetConfigBytes(DeviceConfiguration.Data, null);
+
+                // A recreated activity takes back the configuration it held when its state was
+                // saved, edits not yet written to the tag included, so these bytes are applied last.
+                var savedData = savedInstanceState?.GetByteArray(StateDeviceData);
+                if (savedData != null)
+                    deviceData.SetConfigBytes(savedData, savedInstanceState.GetInt(StateFirmwareVersion, Device8402Data.DefaultFirmwareVersion));
             }
 
             // The 1281 layout holds the same toolbar, write button and pager.
@@ -185,7 +198,33 @@
         }
 
         /// <summary>
-        /// Keeps a position-to-fragment map of live pages, filled in GetItem and cleared in
+        /// Saves the shared configuration with every live page's fields in it, so a recreated
+        /// activity starts from the edits instead of from the intent.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Every live page is read, not only the visible one, so an edit on the other page
+            // that never reached deviceData is kept as well.
+            var adapter = pager?.Adapter as PagerAdapter;
+            if (adapter != null)
+            {
+                for (var position = 0; position < adapter.Count; position++)
+                {
+                    var fragment = adapter.GetFragment(position);
+                    if (fragment != null)
+                        fragment.UpdateConfiguration(deviceData);
+                }
+            }
+
+            outState.PutByteArray(StateDeviceData, deviceData.GetConfigBytes(NfcCommand.None, null));
+            outState.PutInt(StateFirmwareVersion, deviceData.FirmwareVersion);
+        }
+
+        /// <summary>
+        /// Keeps a position-to-fragment map of live pages, filled in InstantiateItem for pages
+        /// created by GetItem and pages restored from saved state alike, and cleared in
         /// DestroyItem, which is how the activity reaches the visible page.
         /// </summary>
         private class PagerAdapter : FragmentStatePagerAdapter
@@ -217,10 +256,22 @@
                 fragment.Arguments.PutByteArray(Parameters.DeviceData, mActivity.deviceData.GetConfigBytes(NfcCommand.None, null));
                 fragment.Arguments.PutInt(Parameters.DeviceFirmwareVersion, mActivity.deviceData.FirmwareVersion);
                 fragment.Arguments.PutInt(Parameters.DeviceChannel, position + 1);
+                return fragment;
+            }
+
+            /// <summary>
+            /// Records the page for its position whether GetItem created it or it was restored from
+            /// saved state, which does not go through GetItem.
+            /// </summary>
+            public override Java.Lang.Object InstantiateItem(Android.Views.ViewGroup container, int position)
+            {
+                var item = base.InstantiateItem(container, position);
+                var fragment = item as NfcConfigure8402ChannelFragment;
                 // Replaces any earlier entry for the same position.
-                mFragments[position] = fragment;
-
-                return fragment;
+                if (fragment != null)
+                    mFragments[position] = fragment;
+
+                return item;
             }
 
             public override void DestroyItem(Android.Views.ViewGroup container, int position, Java.Lang.Object @object)
@@ -273,6 +324,22 @@
         private ConfigurationCheckbox mCountMode;
         private ConfigurationCheckbox mPause;
         private ConfigurationCheckbox mReset;
+        /// <summary>
+        /// Key of the page's own configuration bytes in its saved state.
+        /// </summary>
+        private const string StateChannelData = "8402-channel-data";
+        /// <summary>
+        /// Bytes the page was restored with, kept until its views are built from them, so a page
+        /// saved again before it is shown passes them on.
+        /// </summary>
+        private byte[] mRestoredData;
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            mRestoredData = savedInstanceState?.GetByteArray(StateChannelData);
+        }
 
         public override Android.Views.View OnCreateView(Android.Views.LayoutInflater inflater, Android.Views.ViewGroup container, Bundle savedInstanceState)
         {
@@ -280,9 +347,13 @@
 
             mChannel = Arguments.GetInt(Parameters.DeviceChannel, 1);
             var firmwareVersion = Arguments.GetInt(Parameters.DeviceFirmwareVersion, Device8402Data.DefaultFirmwareVersion);
-            var data = Arguments.GetByteArray(Parameters.DeviceData);
-            // Without data, the page starts from a default Device8402Data.
+            // Bytes saved with the page's state carry its edits and win over the creation snapshot,
+            // which only holds deviceData as it was when GetItem ran. Without either, the page
+            // starts from a default Device8402Data.
+            var data = mRestoredData ?? Arguments.GetByteArray(Parameters.DeviceData);
             var config = data != null ? new Device8402Data(data, firmwareVersion) : new Device8402Data();
+            // From here on the views hold the page's state.
+            mRestoredData = null;
 
             var first = mChannel == 1;
             mScales[0] = first ? config.Ch1Scale1 : config.Ch2Scale1;
@@ -433,6 +504,32 @@
         }
 
         /// <summary>
+        /// Saves this channel's fields, including the times that only live in mScales and mTimes.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Without views, the bytes the page was restored with are passed on unchanged.
+            var data = mFunction != null ? GetConfigurationSnapshot() : mRestoredData;
+            if (data != null)
+                outState.PutByteArray(StateChannelData, data);
+        }
+
+        /// <summary>
+        /// The creation snapshot with this page's fields written over it, serialized the way the
+        /// snapshots are: no command and no PIN.
+        /// </summary>
+        private byte[] GetConfigurationSnapshot()
+        {
+            var firmwareVersion = Arguments.GetInt(Parameters.DeviceFirmwareVersion, Device8402Data.DefaultFirmwareVersion);
+            var data = Arguments.GetByteArray(Parameters.DeviceData);
+            var config = data != null ? new Device8402Data(data, firmwareVersion) : new Device8402Data();
+            UpdateConfiguration(config);
+            return config.GetConfigBytes(NfcCommand.None, null);
+        }
+
+        /// <summary>
         /// A time row that opens the 8402 time dialog instead of a text dialog.
         /// </summary>
         private class TimeValue : ConfigurationValue
